The closing step of the parcel-selection page treats the two ways of leaving differently. Before the grid refresh it honours both a requested return to the caller and a pending redirect. After the refresh it looks only at the redirect, so a return requested while the grid is refreshing is ignored and the user stays on the page. A return should be honoured on both sides of the refresh, with the same order of precedence: return first, then redirect. Requests that already leave, or simply redraw, should behave as they do now.

WEHK2 is where a request to this page ends. It first looks at context.nUserReturn. If that is 1, it either writes a small page that closes its own window, when context.sCallerURL is blank, or redirects to the caller. Otherwise it follows context.wjLoc if one is pending, and only when neither applies does it set Rfr0gs, call Refresh and look at wjLoc a second time.

The gap is in that second look. The comment above it says that handlers run during Refresh can set a new redirect target, and the code checks for exactly that. The return flag is just as much a request to leave, and it lives in the same context object, but nothing tests it once Refresh comes back. The whole refresh sits in the else branch of the nUserReturn test, so the flag has already been read for the last time.

Take a request that arrives at WEHK2 with nUserReturn 0, wjLoc empty and sCallerURL "menu.aspx", where something inside Refresh sets nUserReturn to 1. Under the present lines the first test fails, the first redirect test fails, Refresh runs, the second redirect test finds wjLoc still empty, and the method ends. The return has been asked for and nothing acts on it. The user is left on the selection page instead of going back to "menu.aspx".

The cause is less a forgotten condition than the way the question is spread around. EVTHK2 asks whether the request is leaving with one expression over wjLoc and nUserReturn. WEHK2 asks it again with a nested pair of tests, and then a third time with only half of them. Three spellings of one question can drift apart, and the third one has.

The smallest repair would be to paste the nUserReturn block after Refresh as well. I decide against it because that block carries the blank-caller test and the four writes of the closing page, so there would be two copies of the markup and a fourth spelling of the same question. The next person to touch the closing page would have to find both.

Instead I want one place that says how the request is leaving and one that acts on the answer. ExitKindHK2 returns ExitReturnHK2, ExitRedirectHK2 or ExitNoneHK2, and LeaveHK2 carries out whichever it gets and reports whether it left. WEHK2 then reads as its own description: leave if asked, otherwise refresh, then leave if asked by now. EVTHK2 uses the same answer for its guard, so dispatch and closing can no longer disagree about what counts as leaving.

A plain yes-or-no check would serve EVTHK2, but LeaveHK2 would still need to test both fields again to choose between them, and the precedence would then be written twice. Returning the kind keeps that order in one method. I use small integer constants rather than a new type, which is enough for three values used only inside this class, and the HK2 ending on every new name makes a clash with another part of the partial class unlikely.

Precedence deserves care, because the unified check decides it after the refresh too. Before the refresh a return already beats a redirect, since nUserReturn is tested first. After it, a request with nUserReturn 1 and wjLoc "detail.aspx" goes to "detail.aspx" today, simply because the flag is never read. With the new lines it goes back to the caller. That is a deliberate difference, and it makes the second check match the first.

The other paths keep their results. With nUserReturn 0 and wjLoc "detail.aspx" on entry to WEHK2, the present code redirects there, empties wjLoc and returns without refreshing. The new code gets ExitRedirectHK2, makes the same Redirect call, empties wjLoc in the same order, and LeaveHK2 returns true so that WEHK2 stops before Refresh. With both fields clear, Rfr0gs is set and Refresh runs once, as now.

I leave nUserReturn at 1 after acting on it, and I leave wjLoc untouched when a return wins, because that is what the present return branch does. WEHK2 is called from more than one place in the program, and code after it may well read those fields. Clearing them here would be a separate change in what those callers see, with nothing in this problem calling for it.

The guard in EVTHK2 keeps its meaning. Today it opens when wjLoc is blank after trimming, nUserReturn is not 1 and wbErr is false. ExitKindHK2 answers ExitNoneHK2 in exactly the first two conditions, with the same trimming through StringUtil.RTrim, and wbErr stays as its own term. A start-up error is not a way of leaving the page: WEHK2 does not read wbErr today, and I do not want to slip in a new rule there.

One thing needs a look when this is tried in a browser. A return noticed after Refresh with a blank sCallerURL writes the closing page at a point where the grid has probably already produced output. The script that calls self.close() should still run from there, and the redirect check after Refresh already faces the same timing. I would still confirm that case by hand rather than assume it, along with the redirect to a caller at that stage.

Several comments tie these fields to particular methods. The file header speaks of a redirect check on both sides of the refresh, the class summary lists the members, and the notes in STARTHK2 and WSHK2 describe who reads the cleared or freshly set values. They should name the shared check, since that is where someone wondering why a request left would have to start. The assignments in STARTHK2 and the call order in WSHK2 stay put.

A test should pin the new case first: nUserReturn raised during Refresh, once with a caller, expecting one redirect to it, and once with a blank caller, expecting the closing page. A third should set both fields during Refresh and expect the caller to win. Beside those I want the existing paths held: a return or redirect pending on entry leaves without a refresh, and an ordinary signed-in request for the page, which the program's tests already send, still gets the page back.

@@ -3,8 +3,10 @@
  * which resets the per-request flags, writes the page's meta tags, records where to return and
  * calls STRUPHK0. It then runs EVTHK2, which decodes the posted event name and calls the matching
  * E..HK2 handler. WEHK2 ends the request either by leaving the page, closing the window or
- * redirecting to the caller, or by refreshing it, with a redirect check on both sides of the
- * refresh. The context fields wjLoc, nUserReturn and wbHandled, together with wbErr, carry state
+ * redirecting, or by refreshing it. ExitKindHK2 alone decides whether and how the request leaves,
+ * and LeaveHK2 carries that out; WEHK2 calls it on both sides of the refresh, so a return and a
+ * redirect are honoured alike whether they were asked for before the refresh or during it.
+ * The context fields wjLoc, nUserReturn and wbHandled, together with wbErr, carry state
  * between these steps, while PAHK2 names and fills the controls.
  */
 using System;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The frame of the parcel-selection page that its other files leave out: its set-up (PAHK2),
-	/// the request start (STARTHK2, WSHK2), the event dispatch (EVTHK2), the closing step (WEHK2)
+	/// the request start (STARTHK2, WSHK2), the event dispatch (EVTHK2), the closing step (WEHK2,
+	/// with ExitKindHK2, LeaveHK2 and ReturnToCallerHK2 for leaving the page)
 	/// and dynload_actions. Written from their callers (ExecuteStartEvent, getresponse,
 	/// DispatchEvents, RenderHtmlContent, STRUPHK0) and the events the drawing sends, in the shape of
 	/// the sibling list pages 048 and 122. The two orders of the order combo follow 122's list of
@@ -91,8 +94,9 @@
 			((GXWebListControl)Form.Meta).addItem("Generator", "GeneXus C#", 0) ;
 			((GXWebListControl)Form.Meta).addItem("Version", "9_0_7-910", 0) ;
 			((GXWebListControl)Form.Meta).addItem("Description", "Selección de predios para paquetes de pase de caja", 0) ;
-			// Clearing the redirect target, the return flag and the handled flag means EVTHK2's
-			// guard starts open and WEHK2 acts only on what this request sets.
+			// Clearing the redirect target and the return flag means ExitKindHK2 starts at
+			// ExitNoneHK2: EVTHK2's guard starts open and LeaveHK2 acts only on what this request
+			// sets. The handled flag is cleared with them.
 			context.wjLoc = "";
 			context.nUserReturn = 0;
 			context.wbHandled = 0;
@@ -114,8 +118,8 @@
 
 		protected void WSHK2( )
 		{
-			// Start-up must run first because EVTHK2 reads the wjLoc, nUserReturn and wbErr values
-			// that it sets.
+			// Start-up must run first because EVTHK2 reads the values that it sets: wjLoc and
+			// nUserReturn through ExitKindHK2, and wbErr directly.
 			STARTHK2( ) ;
 			EVTHK2( ) ;
 		}
@@ -125,9 +129,9 @@
 			// GET requests dispatch no event; the page is then drawn by WEHK2's refresh.
 			if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
 			{
-				// Dispatch is skipped when a redirect is pending, a return was requested or
-				// start-up failed.
-				if ( StringUtil.StrCmp(StringUtil.RTrim( context.wjLoc), "")==0 && ( context.nUserReturn != 1 ) && ! wbErr )
+				// Dispatch is skipped when the request is already leaving the page or start-up
+				// failed. A failed start-up is not an exit, so wbErr is tested on its own.
+				if ( ( ExitKindHK2( ) == ExitNoneHK2 ) && ! wbErr )
 				{
 					sEvt = cgiGet( "_EventName");
 					EvtGridId = cgiGet( "_EventGridId");
@@ -205,42 +209,71 @@
 
 		protected void WEHK2( )
 		{
-			// A return was requested. With no caller URL there is nowhere to redirect, so a page
-			// that closes its own window is written instead.
+			// A return or redirect that is already pending wins over the refresh.
+			if ( LeaveHK2( ) )
+			{
+				return  ;
+			}
+			// The grid is refreshed only when the request stays on this page.
+			Rfr0gs = true;
+			Refresh( ) ;
+			// Asked again because handlers run during Refresh can request a return or set a new
+			// redirect target.
+			LeaveHK2( ) ;
+		}
+
+		// The ways a request can leave the page, as answered by ExitKindHK2.
+		private const int ExitNoneHK2 = 0;
+		private const int ExitReturnHK2 = 1;
+		private const int ExitRedirectHK2 = 2;
+
+		private int ExitKindHK2( )
+		{
+			// The order of the tests is the precedence: a requested return wins over a pending
+			// redirect.
 			if ( context.nUserReturn == 1 )
 			{
-				if ( StringUtil.StrCmp(StringUtil.RTrim( context.sCallerURL), "") == 0 )
-				{
-					context.WriteHtmlText( "<html><head><title>") ;
-					context.WriteHtmlText( "Close window") ;
-					context.WriteHtmlText( "</title></head>") ;
-					context.WriteHtmlText( "<body><script language=\"JavaScript\" type=\"text/javascript\">self.close();</script></body></html>") ;
-				}
-				else
-				{
-					context.Redirect( context.sCallerURL );
-				}
-			}
-			else
-			{
-				if ( StringUtil.StrCmp(StringUtil.RTrim( context.wjLoc), "") != 0 )
-				{
-					// A pending redirect wins over the refresh. wjLoc is cleared after use so the
-					// same target is not issued twice.
+				return ExitReturnHK2 ;
+			}
+			if ( StringUtil.StrCmp(StringUtil.RTrim( context.wjLoc), "") != 0 )
+			{
+				return ExitRedirectHK2 ;
+			}
+			return ExitNoneHK2 ;
+		}
+
+		private bool LeaveHK2( )
+		{
+			// Carries out the pending exit, if any, and tells whether there was one.
+			switch ( ExitKindHK2( ) )
+			{
+				case ExitReturnHK2 :
+					ReturnToCallerHK2( ) ;
+					return true ;
+				case ExitRedirectHK2 :
+					// wjLoc is cleared after use so the same target is not issued twice.
 					context.Redirect( context.wjLoc );
 					context.wjLoc = "";
-					return  ;
-				}
-				// The grid is refreshed only when no redirect is pending.
-				Rfr0gs = true;
-				Refresh( ) ;
-				// Checked again because handlers run during Refresh can set a new redirect target.
-				if ( StringUtil.StrCmp(StringUtil.RTrim( context.wjLoc), "") != 0 )
-				{
-					context.Redirect( context.wjLoc );
-					context.wjLoc = "";
-					return  ;
-				}
+					return true ;
+				default :
+					return false ;
+			}
+		}
+
+		private void ReturnToCallerHK2( )
+		{
+			// With no caller URL there is nowhere to redirect, so a page that closes its own
+			// window is written instead.
+			if ( StringUtil.StrCmp(StringUtil.RTrim( context.sCallerURL), "") == 0 )
+			{
+				context.WriteHtmlText( "<html><head><title>") ;
+				context.WriteHtmlText( "Close window") ;
+				context.WriteHtmlText( "</title></head>") ;
+				context.WriteHtmlText( "<body><script language=\"JavaScript\" type=\"text/javascript\">self.close();</script></body></html>") ;
+			}
+			else
+			{
+				context.Redirect( context.sCallerURL );
 			}
 		}
 
